Numeric option parameters end up with a different value type depending on what the caller passes: an integer given for a float64 option stays an integer, and a byte or short given for an int32 option stays narrow. Expressions that use the option can then behave differently for the same number. An accepted value should always be bound as the option's declared numeric type, with the same inputs rejected as today.

Resolve handles a numeric option in two ways today. If nothing is supplied, it binds the declared DefaultValue. If something is supplied, it only asks whether the runtime type is on an accepted list and otherwise leaves the table alone. For the int32 option that list is int, short and byte; for the float64 option it is double, float, int, short and byte. The check is deliberately generous, but nothing follows up on that generosity: the value stays boxed in whatever type the caller happened to use, so the type bound under the name depends on the caller and not on the declaration.

This matters because names bound here feed later expressions, and the parser probably picks operators and overloads by runtime type. Take a float64 option supplied as the int 1. Under the present code it remains a boxed int 1, so an expression dividing it by 2 probably becomes an integer division and yields 0, whereas a caller who writes 1.0 gets 0.5. With the conversion, the table holds the double 1.0 in both cases. Likewise, a byte 3 for an int32 option stays a byte today and becomes the int 3 afterwards, which is the type a function taking an int expects.

I want the conversion at the point where the value is accepted, because that is where the declared type is known. Adding overloads for every narrow type to the function library would multiply registrations and still leave the operators inconsistent. Rejecting anything but the exact type would also give uniformity, but it would break callers who rightly pass an int for a float64 option. So each numeric case first recognises the accepted types that differ from the declared one, rebinds them through SetValue using Convert, and then tests for the declared type alone. Anything else still reaches the same exception with the same text.

All of these conversions widen, so no value is lost or rounded. A float such as 0.1f keeps its exact value but may print with more digits once it is a double, which could show up if a message interpolates the option. A value that already has the declared type is not rewritten, and resolving the same table twice is harmless because the second pass finds the converted value. Code that reads such an option back and unboxes it as the narrow type it supplied would notice the difference; I expect that to be rare, but it still has to be checked.

The comment on the bool option describes a pattern in which present values are left unconverted, so it needs to exempt the numeric options. Tests should assert the runtime type as well as the number: int 1 and float 0.5f on a float64 option read back as double, short and byte on an int32 option read back as int, and a double on an int32 option still throws.

@@ -623,7 +623,8 @@
                     case BoolOptionParameter bop:
                         #region Bool option parameter
                         // Option parameters share one pattern: a missing value gets the declared
-                        // default, and a present value is only type-checked and left unconverted.
+                        // default, and a present value is type-checked. Only the numeric options
+                        // below also convert it, so that it is bound as the type they declare.
                         if (paramValue == null)
                         {
                             SetValue(param.Name, bop.DefaultValue);
@@ -640,7 +641,13 @@
                         {
                             SetValue(param.Name, iop.DefaultValue);
                         }
-                        else if (!(paramValue is int || paramValue is short || paramValue is byte))
+                        else if (paramValue is short || paramValue is byte)
+                        {
+                            // Narrower integers are accepted but bound as int, so expressions see
+                            // the same type whichever one the caller supplied.
+                            SetValue(param.Name, Convert.ToInt32(paramValue));
+                        }
+                        else if (!(paramValue is int))
                         {
                             throw new DrarelixException("Argument for parameter " + param.Name + " must be an int32.");
                         }
@@ -652,7 +659,14 @@
                         {
                             SetValue(param.Name, dop.DefaultValue);
                         }
-                        else if (!(paramValue is double || paramValue is float || paramValue is int || paramValue is short || paramValue is byte))
+                        else if (paramValue is float || paramValue is int || paramValue is short || paramValue is byte)
+                        {
+                            // Bound as double, so an option supplied as the integer 1 acts in
+                            // expressions like 1.0 and does not turn a division into an integer
+                            // one.
+                            SetValue(param.Name, Convert.ToDouble(paramValue));
+                        }
+                        else if (!(paramValue is double))
                         {
                             throw new DrarelixException("Argument for parameter " + param.Name + " must be an float64.");
                         }
